The preflight handlers for setting a property and for ramping it each build and report the same manual-assignment-only error with their own copy of the code. The two must always agree, since a ramp changes the property just as a set does, yet nothing keeps them in step. State that report once for both, with device, message text and run-context checks unchanged.

OnPreflightSetProperty and OnPreflightSetRamp do the same work under different event argument types. Each asks ExecuteChecks about args.RunContext and, if that returns true, calls ReportError with m_Device and ConstraintMessages.ErrorOnlyManualAssignmentOfProperty formatted with the name from PreflightHelper.BuildQualifiedSymbolName. The reporting statements are identical in both. The comment in the ramp handler even explains that the message is deliberately the same, so the sameness is a rule of this controller and not a coincidence. Right now the rule is only kept by two copies that happen to match, and the remark about qualifying the name with m_Device stands beside just one of them.

I want one private method that takes the property and makes the report, with both handlers calling it. I name it ReportOnlyManualAssignment, which follows the message it uses. Both remarks move there: that a set and a ramp share the message, and that the name is qualified with the stored device. Someone who later changes the wording or the device then has one statement to touch, and the explanation sits next to it.

The run-context check stays in each handler. I could pull it into the shared method as well, but then that method would need the run context as a second parameter and would mix deciding with reporting. With the check left in place, each handler reads as a condition followed by its consequence. I also considered a wider method that takes a message and any symbol, so that OnPreflightCommand could use it too. That handler concerns a command and probably has its own wording, so the caller would have to choose the text again, and the set and ramp handlers could once more drift apart. A parameter of type IProperty keeps the method to the one case where the message really is fixed.

Take a ramp on a property whose qualified name comes back as "Pump.Flow", in a run that ExecuteChecks accepts. At present the ramp handler formats the assignment message with "Pump.Flow" and reports it against m_Device. Afterwards it passes args.Property on, and the shared method formats the same message with the same name and reports it against the same device. A plain set of that property gives the same text by the same route. If ExecuteChecks returns false, neither handler reports anything, before or after.

Nothing outside the class has to follow, because the handlers keep their names and signatures and the new method is private. A test should raise both preflight events for one property under an accepted run context and pin down that each gives exactly one error, with equal text and the device handed to the constructor. A second case with a rejected context should expect no error from either event. I still have to check that args.Property on the ramp arguments converts to IProperty, which it almost certainly does given its name and use.

@@ -109,10 +109,7 @@
         {
             if ( ExecuteChecks( args.RunContext ) )
             {
-                // The name is qualified with m_Device, not with the property's own device.
-                ReportError( m_Device,
-                    String.Format( ConstraintMessages.ErrorOnlyManualAssignmentOfProperty,
-                    PreflightHelper.BuildQualifiedSymbolName( args.Property, m_Device ) ) );
+                ReportOnlyManualAssignment( args.Property );
             }
         }
 
@@ -120,12 +117,20 @@
         {
             if ( ExecuteChecks( args.RunContext ) )
             {
-                // A ramp gets the same assignment message as a plain set, since either one changes
-                // the property.
-                ReportError( m_Device,
-                    String.Format( ConstraintMessages.ErrorOnlyManualAssignmentOfProperty,
-                    PreflightHelper.BuildQualifiedSymbolName( args.Property, m_Device ) ) );
+                ReportOnlyManualAssignment( args.Property );
             }
+        }
+
+        /// <summary>
+        /// Reports that the property can only be assigned manually. A ramp gets the same message
+        /// as a plain set, since either one changes the property.
+        /// </summary>
+        private void ReportOnlyManualAssignment( IProperty property )
+        {
+            // The name is qualified with m_Device, not with the property's own device.
+            ReportError( m_Device,
+                String.Format( ConstraintMessages.ErrorOnlyManualAssignmentOfProperty,
+                PreflightHelper.BuildQualifiedSymbolName( property, m_Device ) ) );
         }
 
         private void OnPreflightCommand( CommandEventArgs args )
